The message tests only feed decoders short ASCII strings and well-formed bytes. Nothing checks that a string whose byte length needs two length bytes, or that holds non-ASCII characters, survives decoding. Nothing checks that a message cut short in transit is rejected rather than quietly decoded into a partial record. Both can happen with real chat traffic and should be covered.

Every value the tests put on the wire today is short and plain ASCII. ChatRequestDecodesEachFieldFromItsNumber writes values like "chatMsg value", and ParamComesBackWithItsValue sends a short JSON string. Each of those fits in one length byte, and its character count equals its byte count. The StringField helper already does the right thing. It takes the length from Encoding.UTF8.GetBytes and passes it through Varint. But no test exercises either property. A decoder that counted characters instead of bytes would pass every current case. So would one that read the length as a single byte. Chat text is exactly where multibyte characters and longer messages turn up.

For the first gap I want one field holding 100 copies of '\u00e9'. That is 100 characters but 200 UTF-8 bytes. Sent as field 5, which is chatMsg because the names array puts it at index 4, the tag is 5 << 3 | 2 = 0x2A. Varint writes 200 as 0xC8 then 0x01, because 200 is at least 0x80 and 200 >> 7 is 1. Asserting those first three bytes pins the helper itself. Decoding must then give back the full string in chatMsg. Re-encoding must reproduce the input exactly, which the other chat test already treats as the standard. The other fields stay at their defaults, and the defaults test shows defaults are not written, so the output should be just this one field. I write the character as an escape so the test does not depend on how the source file is saved.

The second gap is input that ends early. I take StringField(5, "hello") and build three truncations. Dropping the last three bytes leaves a length of 5 followed by only two bytes. Keeping only the tag leaves a field with no length at all. The third is for ResponseBodyChat: the bytes 0x08 0xFF are a flag tag followed by a varint whose continuation bit promises another byte that never comes. Today a decoder that stopped at the end of the stream and returned whatever it had would pass every test. The negative-int test only shows that complete varints decode.

I use Assert.ThrowsAny<Exception> rather than naming one exception type. The point is that a partial message must not come back looking valid. Which exception protobuf-net raises for each kind of truncation is a library detail that could change between versions without any fault in these contracts. A stricter type would make the test about the library instead of the messages.

Both additions stand alone. They reuse StringField, Decode and Encode as they are, and they touch no existing assertion. The contract counts and list counts elsewhere are not affected, because no contract changes.

@@ -124,6 +124,20 @@
         }
 
         [Fact]
+        public void LongNonAsciiChatTextRoundTrips()
+        {
+            // 100 characters that are two UTF-8 bytes each: the length counts 200 bytes, not 100
+            // characters, and needs two varint bytes (0xC8 0x01).
+            var text = new string('\u00e9', 100);
+            var bytes = StringField(5, text);
+
+            Assert.Equal(new byte[] { 0x2A, 0xC8, 0x01 }, bytes.Take(3).ToArray());
+            var request = Decode<RequestBodyChat>(bytes);
+            Assert.Equal(text, request.chatMsg);
+            Assert.Equal(bytes, Encode(request));
+        }
+
+        [Fact]
         public void ChatResponseKeepsItsMessagesInOrder()
         {
             var response = new ResponseBodyChat { flag = 1, message = "ok" };
@@ -148,6 +162,22 @@
             var decoded = Decode<Param>(Encode(new Param { param = "{\"heroId\":7}" }));
 
             Assert.Equal("{\"heroId\":7}", decoded.param);
+        }
+
+        [Fact]
+        public void TruncatedMessagesAreRejected()
+        {
+            var whole = StringField(5, "hello");
+            // The length promises five bytes but only two follow.
+            var cutValue = whole.Take(whole.Length - 3).ToArray();
+            // The tag arrives but the length never does.
+            var cutLength = whole.Take(1).ToArray();
+            // A varint whose high bit promises a byte that never comes.
+            var cutVarint = new byte[] { 0x08, 0xFF };
+
+            Assert.ThrowsAny<Exception>(() => Decode<RequestBodyChat>(cutValue));
+            Assert.ThrowsAny<Exception>(() => Decode<RequestBodyChat>(cutLength));
+            Assert.ThrowsAny<Exception>(() => Decode<ResponseBodyChat>(cutVarint));
         }
 
         [Fact]
